The Warding, Grace and Resonance rituals each carry their own copy of the rule that decides which dropped items count as reagents near the circle. The three copies differ only in local variable names, so a change to the search reach or to the code matching has to be made three times, and a missed copy would make one ritual disagree with the others. Define this rule once and have all three rituals follow it. Which items are found, how they are matched and how the triggers are called must stay exactly as they are.

TriggerRitualOfWarding1, TriggerRitualOfGrace1 and TriggerRitualOfResonance1 all start their work with the same question: which dropped items near posIn are the reagent? Each method answers it with an inline call to GetEntitiesAround and an anonymous delegate of about fifteen lines. When I compare the three delegates, the only code difference is the name of the local variable, which is entItem9, entItem11 or entItem13. The position, the two 3.5f reaches, the split on the colon and the comparison are identical.

The cause is plain copying, and the cost is in maintenance. The rule has two parts that somebody may want to adjust, the reach and the way an item code is matched, and both exist three times. If one copy is adjusted and another is forgotten, the same item on the ground counts for one ritual and not for another, and nothing in the compiler would point that out. The explanation of the rule is also uneven: only the Warding copy has comments saying that the domain is ignored and why a code with fewer than two parts is rejected.

There is a smaller oddity in the same place. Each method opens with var reagentIn2 = reagentIn, and the delegate then compares against reagentIn2. The copy has no purpose in these methods, because reagentIn is an ordinary by-value parameter and a C# delegate can capture it directly. Once the delegate leaves the trigger methods, the copy has no reader there, so it should go too.

My plan is one private method, FindRitualReagentItems, which takes the world, the centre position and the reagent path and returns the Entity[] that GetEntitiesAround produces. Each trigger then assigns loadedEntities from that call. I keep the return type as Entity[] rather than a list of EntityItem, because the triggers go on using loadedEntities as an array of entities, starting with the total in totalamouttocaculatebatches. A narrower type would mean reworking that later code for no benefit to the search rule.

I considered merging the three triggers into one general ritual method, since they are described as following the same flow. I decide against it here. Each trigger has its own pattern check and its own pattern groups, so a merged method would need those passed in, and that is a larger design decision than sharing a search. Extracting the search alone is a safe step that would still be useful if such a merge came later.

I also looked at the matching expression itself. It calls Code.ToString(), splits on the colon and compares parts[1]. Reading the path property of the code directly would be shorter and would probably give the same answer, but the equivalence depends on how the code is turned into text and on no path containing a second colon. Since the point of this work is that no ritual changes its behaviour, I keep the split and the length check, and only write the two return statements as one condition, parts.Length > 1 && parts[1] == reagentIn. The && operator short-circuits, so parts[1] is never read when the array is too short.

A concrete case shows the equivalence. Take reagentIn as "flint" and a dropped item whose code is "game:flint". The present delegate gets the parts "game" and "flint", sees a length of 2, and returns true because "flint" equals reagentIn2. The shared method splits into the same two parts, the length test passes, and the comparison with reagentIn is true as well. An item with the code "othermod:flint" is also accepted in both forms, because the first part is never examined.

For the negative side, take an item with the code "game:flintstone" and the same reagent. The present delegate compares "flintstone" with "flint" and returns false, and so does the new condition, because it is full equality and not a prefix test. An entity that is not an EntityItem, such as an animal walking through the circle, currently becomes null through the as cast and falls to the final return false. In the shared method the type pattern fails and the early return gives false for it too.

Some details need care so that nothing shifts. The expression posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d() moves over exactly as it stands, together with both reach arguments, so the search volume is the same. The array comes back in whatever order GetEntitiesAround returns it, and I neither sort nor filter it afterwards. The triggers still call the search at the same point, inside the posIn != null check, so the new method needs no null check of its own and does not run in any situation where the old code did not.

The public signatures of the three triggers stay as they are, including parameter names and order, so whatever calls them needs no adjustment. The new method is private. The class is partial, and other parts of it already use private members such as ConsumeRitualEntityItem, so the new method will be available to them as well. It still has to be checked that no other part declares a method with the same name and parameters, though the name is specific enough that a clash is unlikely.

The comments have to follow the code. The explanation of the search now sits above the call in the Warding trigger, where it would describe logic that lives elsewhere. I move its content into the summary of FindRitualReagentItems: the reach of 3.5 horizontally and vertically, the comparison of the text after the colon, and the "game:flint" example. The remark about codes with fewer than two parts stays beside the condition it explains. The comment on summing the stack sizes in Warding remains where it is, because it still describes what follows there.

A test should pin down the matching rule, since that is what must not drift. With a stubbed IWorldAccessor that captures the delegate given to GetEntitiesAround, it can feed in an item coded "game:flint", one coded "othermod:flint", one coded "game:flintstone" and an entity that is not an item, and expect true, true, false and false for the reagent "flint". It should also assert that both reach arguments are 3.5f. Running the same expectations through each of the three triggers would confirm that they all go through the one rule.

@@ -33,8 +33,6 @@
         /// </summary>
         public void TriggerRitualOfWarding1(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn,int batchamountIn)
         {
-            var reagentIn2 = reagentIn;
-
             bool dopatterneffect = false;
 
 
@@ -45,30 +43,7 @@
             {
                 if (posIn != null)
                 {
-                    // The search is centred on the middle of the centre block, with a reach of 3.5
-                    // horizontally and vertically. The filter keeps only dropped items whose code
-                    // path, the text after the colon, equals the reagent. For a code "game:flint"
-                    // it compares "flint", so the domain is ignored.
-                    Entity[] loadedEntities = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, delegate (Entity entity)
-                    {
-                        EntityItem entItem9 = entity as EntityItem;
-
-                        if (entItem9 != null)
-                        {
-                            string[] parts = entItem9.Itemstack.Collectible.Code.ToString().Split(':');
-
-                            // A code that splits into fewer than two parts has no path to compare,
-                            // so the item is rejected.
-                            if (parts.Length > 1)
-                            {
-                                return parts[1] == reagentIn2;
-                            }
-
-                            return false;
-                        }
-
-                        return false;
-                    });
+                    Entity[] loadedEntities = this.FindRitualReagentItems(worldIn, posIn, reagentIn);
 
                     // Sums the stack sizes of all matching stacks, so several small piles count
                     // together.
@@ -189,8 +164,6 @@
         /// </summary>
         public void TriggerRitualOfGrace1(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int batchamountIn)
         {
-            var reagentIn2 = reagentIn;
-
             bool dopatterneffect = false;
 
 
@@ -198,24 +171,7 @@
             {
                 if (posIn != null)
                 {
-                    Entity[] loadedEntities = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, delegate (Entity entity)
-                    {
-                        EntityItem entItem11 = entity as EntityItem;
-
-                        if (entItem11 != null)
-                        {
-                            string[] parts = entItem11.Itemstack.Collectible.Code.ToString().Split(':');
-
-                            if (parts.Length > 1)
-                            {
-                                return parts[1] == reagentIn2;
-                            }
-
-                            return false;
-                        }
-
-                        return false;
-                    });
+                    Entity[] loadedEntities = this.FindRitualReagentItems(worldIn, posIn, reagentIn);
 
                     int totalamouttocaculatebatches = 0;
 
@@ -310,8 +266,6 @@
         /// </summary>
         public void TriggerRitualOfResonance1(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int batchamountIn)
         {
-            var reagentIn2 = reagentIn;
-
             bool dopatterneffect = false;
 
 
@@ -319,24 +273,7 @@
             {
                 if (posIn != null)
                 {
-                    Entity[] loadedEntities = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, delegate (Entity entity)
-                    {
-                        EntityItem entItem13 = entity as EntityItem;
-
-                        if (entItem13 != null)
-                        {
-                            string[] parts = entItem13.Itemstack.Collectible.Code.ToString().Split(':');
-
-                            if (parts.Length > 1)
-                            {
-                                return parts[1] == reagentIn2;
-                            }
-
-                            return false;
-                        }
-
-                        return false;
-                    });
+                    Entity[] loadedEntities = this.FindRitualReagentItems(worldIn, posIn, reagentIn);
 
                     int totalamouttocaculatebatches = 0;
 
@@ -491,6 +428,25 @@
         }
 
         /// <summary>
+        /// Finds the dropped items around a circle's centre, with a reach of 3.5 horizontally and
+        /// vertically, whose code path, the text after the colon, equals the reagent. For a code
+        /// "game:flint" it compares "flint", so the domain is ignored.
+        /// </summary>
+        private Entity[] FindRitualReagentItems(IWorldAccessor worldIn, BlockPos posIn, string reagentIn)
+        {
+            return worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, delegate (Entity entity)
+            {
+                if (!(entity is EntityItem entItem)) return false;
+
+                string[] parts = entItem.Itemstack.Collectible.Code.ToString().Split(':');
+
+                // A code that splits into fewer than two parts has no path to compare, so the item
+                // is rejected.
+                return parts.Length > 1 && parts[1] == reagentIn;
+            });
+        }
+
+        /// <summary>
         /// Removes a number of items from a dropped item stack. A null stack or a non-positive
         /// amount is ignored. A stack that reaches zero or below despawns with reason Removed;
         /// otherwise all watched attributes are marked dirty so clients see the smaller stack.
